The scale import that resolves items by product code is harder to follow than its job requires. It pads short codes to five digits through a case for every length, and it checks for an empty code that can never occur. It also raises the same "not found" warning separately for an unknown unit-of-measure code, and it starts from placeholder records that are never used. Please simplify how one sales record is turned into a product. Padded codes, lookup order, warning text and the point where the import stops must all stay as they are.

For each sales record that is not of Type 'T' and has a nonzero ItemCode, the loop turns the number into strCode, pads it to five characters and tries it against several code tables. The result has to end up in _Product_AnbarDATA. The work is simple, but the present lines spread it over a switch with four cases, an unreachable check, three records created before the loop and two copies of one warning. A reader has to go through all of that to learn that only one rule and one failure outcome exist.

The padding is the clearest case. The switch on strCode.Length prepends "0000", "000", "00" or "0" for lengths 1 to 4 and has no case for anything longer. That is exactly what PadLeft(5, '0') does, including leaving longer strings alone. For ItemCode 42, the present code takes case 2 and builds "000" + "42", which is "00042", and PadLeft gives "00042" as well. For 123456 no case matches, so the code stays "123456", and PadLeft also returns it unchanged. Even a negative number agrees: -5 has length 2 and becomes "000-5" both ways.

The check for strCode.Length == 0 guards something that cannot happen. strCode comes straight from tempint.ToString(), and an int always formats to at least one character. The message inside that block can therefore never appear, and dropping it changes nothing for the user. Once it is gone, tempint has no purpose either, because ItemCode can be formatted directly. ItemCode already converts implicitly to int, so it is probably an int itself, and its text is the same.

The second problem is the unit-of-measure branch. When _Pro_UOMDATA is null or its Pro_UOMId is 0, the branch shows a warning and returns. Just after the lookups, the check for a null _Product_AnbarDATA shows a warning with the same text, caption, button and icon. The branch needs its own copy only because _Product_AnbarDATA is created before the loop with new Product_AnbarDATA(), and later still holds the previous record's product. Falling through today would add the wrong product instead of failing.

So I declare _Product_AnbarDATA inside the loop and start it at null for every record. The unit-of-measure branch then assigns it only when a usable unit is found, and otherwise leaves it null for the shared check to handle. Suppose a code is unknown to all the tables. Today it reaches the inner block, which warns once and returns. With the new lines the inner condition is false, _Product_AnbarDATA is still null, and the check below warns once with the same text and ends the import. Starting at null for each record is essential here, because without it the fall-through would be unsafe.

_ProductData and _Pro_UOMDATA can also be declared where they are first assigned. Their initial objects are overwritten before anything reads them, so creating them is wasted work, and their constructors probably do nothing that matters outside the objects. I keep the existing names, which leaves the remaining lookup lines untouched. The comment above the shared check has to change too, since it speaks only of null results from the three lookup branches, while the check now also covers a code that none of them recognises.

I considered moving the whole lookup into a separate method that returns the record or null. That would be reasonable, but it would move every branch for a single caller, whereas the awkwardness lies in the padding and the duplicated failure path. Simplifying in place keeps the lookup order easy to compare with the present one. The method signature does not change, so the product code key handling that calls it with gridView1.FocusedRowHandle as the first argument still compiles as it is.

A test should pin the code passed to GetSimpleByCode for one to six digits, with 7 giving "00007", 42 giving "00042" and 123456 staying "123456". The most valuable case is a two-record import in which the first code resolves and the second is unknown everywhere. It should show exactly one warning and must not add the first product a second time. A unit record with Pro_UOMId 0 should behave in the same way as a missing one.

@@ -153,52 +153,24 @@
         /// </summary>
         private void InsertProductsInGridXFromDIBALRecieption(int gridView1FocusedRowHandle, IList<DibalScaleSalesDATA> myList)
         {
-            Product_AnbarDATA _Product_AnbarDATA = new Product_AnbarDATA();
-            ProductData _ProductData = new ProductData();
-            Pro_UOMDATA _Pro_UOMDATA = new Pro_UOMDATA();
-
-
             for (int tempSell = 0; tempSell < myList.Count; tempSell++)
             {
                 // Records of Type 'T' and records with ItemCode 0 are passed over without a
                 // message.
                 if (myList[tempSell].Type != 'T' && myList[tempSell].ItemCode != 0)
                 {
-                    string strCode;
-
-
-                    int tempint = myList[tempSell].ItemCode;
-                    strCode = tempint.ToString();
-                    if (strCode.Length == 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "کد کالا در جدول ترازوی دیبال درست ثبت نشده است");
-                        return;
-                    }
+                    // Starts at null for every record, so a code that no lookup knows is caught
+                    // by the check after the lookups.
+                    Product_AnbarDATA _Product_AnbarDATA = null;
+
                     // Codes shorter than five digits get leading zeros up to five: ItemCode 42
                     // gives "00042", and 7 gives "00007". Codes of five or more digits stay as
                     // they are, so 123456 remains "123456".
-                    switch (strCode.Length)
-                    {
-                        case 1:
-                            strCode = "0000" + strCode;
-                            break;
-                        case 2:
-                            strCode = "000" + strCode;
-                            break;
-                        case 3:
-                            strCode = "00" + strCode;
-                            break;
-                        case 4:
-                            strCode = "0" + strCode;
-                            break;
-
-
-                    }
-
+                    string strCode = myList[tempSell].ItemCode.ToString().PadLeft(5, '0');
 
                     // A product's own code is tried first. The alternate code table and then
                     // unit-of-measure codes are tried only when the earlier lookup finds nothing.
-                    _ProductData = m_ProductDA.GetSimpleByCode(strCode);
+                    ProductData _ProductData = m_ProductDA.GetSimpleByCode(strCode);
 
                     if (_ProductData == null)
                     {
@@ -209,16 +181,9 @@
                         {
                             // For a unit-of-measure code, the warehouse comes from the product
                             // loaded by the unit's ProductId.
-                            _Pro_UOMDATA = m_Pro_UOMDA.GetByCode(strCode);
-                            if (_Pro_UOMDATA == null || _Pro_UOMDATA.Pro_UOMId == 0)
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            else
-                            {
+                            Pro_UOMDATA _Pro_UOMDATA = m_Pro_UOMDA.GetByCode(strCode);
+                            if (_Pro_UOMDATA != null && _Pro_UOMDATA.Pro_UOMId != 0)
                                 _Product_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(m_ProductDA.GetByIdByDapper(_Pro_UOMDATA.ProductId).AnbarId, _Pro_UOMDATA.ProductId);
-                            }
                         }
                         else
                         {
@@ -233,7 +198,8 @@
                         _Product_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(_ProductData.AnbarId, _ProductData.ProductId);
 
 
-                    // Catches a null result from any of the three lookup branches.
+                    // A code that no lookup knows ends the import here, and so does a null
+                    // result from any of the three lookup branches.
                     if (_Product_AnbarDATA == null)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
